The route for the EDAttrDefinitions collection judges each start and end tag on its own. An end tag is passed on even when its start tag never was. An end tag whose start was passed on is dropped if ProcessElementAttributeValues has been switched off in between. Either way the active routes can be left out of step with the document.

An end tag should be passed on exactly when this route has a collection open, whatever the setting says by then. A start tag should still depend on the setting, and well-formed input under a steady setting must behave as today.

The route reads ProcessElementAttributeValues at the top of CanHandle, for every message, and refuses everything while it is off. When a tag is accepted, Handle calls Process on the active routes provider with the entity type and the route itself, and start and end tags go through the same call. Nothing remembers whether a start tag went through, and the header comment says as much: the route keeps no state of its own.

That is the cause of the trouble. A start tag and its end tag form a pair, and the provider probably switches to this route's children on the first and back again on the second. If only one of the two arrives, the switch is left half done. A lone end tag probably takes back routes that this collection never put in place, and a lone start tag probably leaves the children active after the collection is over. A malformed document can produce the first case, and a setting that changes between the two tags can produce both, since the value is read afresh each time.

Two sequences show the difference. Take an EDAttrDefinitions end tag with the setting true and no start tag before it. Today the setting check lets it by and Process is called with CollectionEndTag. With the new check the count is 0, so CanHandle returns false and Process is not called. Now take a start tag with the setting true, followed by the end tag with the setting false. Today the start is passed on and the end is refused. With the change the count is 1 when the end tag arrives, the setting is not consulted for it, and the end is passed on, which brings the count back to 0.

I want a count and not a boolean. A damaged file could hold a start tag inside a collection that is already open, and today both starts and both ends are passed on. With a flag the first end would clear it and the second would be refused, which would create the very imbalance I am trying to remove. A count goes 1, 2, 1, 0 and lets all four through. Reading the setting once in the constructor would be another way to steady it, but it would do nothing for a stray end tag, and it would ignore a setting that is filled in after the route is built.

The count moves only in Handle, since CanHandle should stay a question without side effects. It moves after Process returns, so a start tag that throws there is not counted as open. The count belongs to the instance. The parent element definition route resolves this route and adds it to its own routes, so the scheme needs the same instance to receive both tags. That is probably so, because Process is given this route itself, but it is worth checking.

One case stays imperfect. If a collection is opened and its end tag never comes, the count remains at 1, and a later stray end tag on the same instance is passed on. That is what happens to such a tag today with the setting on, so nothing gets worse there, and I see no safe point in this class at which to reset the count. The comments also have to follow: the header can no longer claim that there is no state, and the remark in Handle that both tags are treated alike stops being true.

Tests should pin down a normal pair with the setting on, where both tags reach the provider, and a pair with it off, where neither does. Beyond that they need the lone end tag, the setting turned off between the tags, the setting turned on between them, where neither tag should now be passed on, and the nested pair. A second lone end tag after a complete pair is also worth a case, since it proves that the count returns to 0.

@@ -1,6 +1,7 @@
 /*
  * Passes the EDAttrDefinitions collection of an element definition on to EdAttrDefDispatchRoute
- * and keeps no state of its own. It is gated by ProcessElementAttributeValues alone, whereas the
+ * and counts the collections it has opened, so that an end tag is passed on only after its start
+ * tag. ProcessElementAttributeValues alone decides whether a collection is opened, whereas the
  * catalog route accepts either that setting or ProcessElementDefinitions. So with only element
  * definitions enabled, element definitions are still built, but their attribute definitions are
  * not passed on through this route.
@@ -20,6 +21,10 @@
         private readonly ActiveRoutesConfigurationProvider _activeRoutesConfigurationProvider;
         private readonly FrameMakerSettingsContext _frameMakerSettingsContext;
 
+        // Start tags passed on by this route whose end tag has not been passed on yet. A count and
+        // not a flag, so that a collection repeated inside itself stays balanced.
+        private int _openedCollectionCount;
+
         public EdAttrDefinitionsDispatchRoute(IComponentContext diContainer): base(diContainer)
         {
             _diContainer = diContainer;
@@ -30,7 +35,17 @@
 
         protected override bool CanHandle(MifEntity message)
         {
-            if (!_frameMakerSettingsContext.CommonSettings.ProcessElementAttributeValues)
+            // An end tag without an opened collection has nothing to close: either the start tag is
+            // missing from the document or it was refused because of the setting.
+            if (message.Type == EntityType.CollectionEndTag && _openedCollectionCount == 0)
+            {
+                return false;
+            }
+
+            // The setting is checked for the start tag only. Once a collection is opened, its end
+            // tag has to be passed on even if the setting has been switched off meanwhile.
+            if (message.Type == EntityType.CollectionStartTag
+                && !_frameMakerSettingsContext.CommonSettings.ProcessElementAttributeValues)
             {
                 return false;
             }
@@ -49,9 +64,18 @@
 
         protected override void Handle(MifEntity message)
         {
-            // Only the entity type and this route are passed on, and start and end tags are
-            // treated alike.
+            // Only the entity type and this route are passed on. The count changes afterwards, so
+            // that a start tag that fails here is not taken for an opened collection.
             _activeRoutesConfigurationProvider.Process(message.Type, this);
+
+            if (message.Type == EntityType.CollectionStartTag)
+            {
+                _openedCollectionCount++;
+            }
+            else
+            {
+                _openedCollectionCount--;
+            }
         }
 
         protected override void RegisterRoutes()
